When we review a controlled product's movements at a store, we often need just one kind: purchase notes, prescriptions, losses or outgoing notes. Today the product movement listing always returns every kind in the date window. The returned objects don't help separate them either, because their TipoMov text is always empty. Let callers optionally limit the listing to one of these four kinds, and have TipoMov carry the movement's kind on every returned item. Calls that ask for no particular kind must keep returning the same movements in the same order.

GetMovimentacoesProduto takes a product code, two dates and a store, and those are the only things a caller can narrow by. Inside the subquery the only condition is mov.Loja_Mov, so every kind of movement the store has recorded for the product comes back together. Someone who wants only the losses in a window has to fetch everything and sort it out afterwards.

Sorting it out afterwards does not work well either. The class has a TipoMov property that starts as string.Empty, and the object initializer stops at NumRegistroMs without ever assigning it. Each returned item therefore says nothing about its kind in the field meant for that. The Tipo field is filled, but it only separates entries from exits, and a prescription and a loss are both exits. So there are two halves to one need: choosing a kind on the way in, and seeing it on the way out.

For the first half I want an optional last argument with a default meaning all kinds. Existing source calls with four arguments keep compiling and get the unrestricted query. A separately built assembly that calls the method would need recompiling, since the signature grows, but the program is probably built as a whole. I prefer a small enum nested in the class to a raw number, because the numbers stored in Tipo_Mov mean nothing at a call site, and nesting keeps the name from clashing with anything else in the namespace.

The condition belongs next to the store filter, inside the subquery, where the raw Tipo_Mov column is at hand. The alternative is to compare the descriptive text, either in the outer query or in the reading loop. That would tie the filter to display wording, including an accented word, and the loop version would still fetch rows only to throw them away. Filtering before the inner grouping is safe because Tipo_Mov is itself one of the grouped columns, so removing one kind cannot change how rows of another kind collapse.

The awkward case is the outgoing note. It is not a single code: it is whatever remains after 1, 2 and 3. A plain not in (1, 2, 3) would silently lose a row whose Tipo_Mov is null, since that comparison is neither true nor false in SQL, while a CASE with an ELSE would still label such a row as an outgoing note. I therefore accept null explicitly, and wrap the two alternatives in parentheses so that the or cannot escape the store condition it is joined to. An enum value outside the defined ones throws ArgumentOutOfRangeException, because quietly returning everything would look like a valid filtered answer.

Take store 7 and a product with one purchase note, one prescription and one loss in the window. Under the present lines the inner condition reads mov.Loja_Mov = 7, and three objects come back, each with TipoMov equal to "". Under the new lines the same four-argument call sends the same condition and gets the same three objects, now with TipoMov set to the kind. Asking for losses makes the condition mov.Loja_Mov = 7 and mov.Tipo_Mov = 3, and only the loss comes back.

Filling TipoMov is the one difference that a caller passing nothing new will notice: code that reads the field sees text where it used to see an empty string. That is what the property is for, and the task asks for it. The read relies on the select list exposing a column named TipoMov, which I still have to check when making the change. The method's summary also needs to mention the kind filter alongside the store filter, or it would describe the subquery incompletely.

A test should pin down that the default call returns all kinds in date order, that each of the four choices returns only its own rows, and that their results together make up the default result. It should include a row with a null Tipo_Mov and one with a code above 3, both expected under outgoing notes. It should also check TipoMov on every item, and that an undefined enum value throws.

@@ -34,6 +34,10 @@
         public string Tipo { get; set; } = string.Empty;
         public string Lote { get; set; } = string.Empty;
         public string NumRegistroMs { get; set; } = string.Empty;
+        /// <summary>
+        /// Kind of movement as text, taken from the query's TipoMov column. It is finer than Tipo,
+        /// which only separates entries from exits.
+        /// </summary>
         public string TipoMov { get; set; } = string.Empty;
         /// <summary>
         /// For entries this is the linked note's Chave_Not, and it becomes an empty string when the
@@ -42,12 +46,48 @@
         public string Doc { get; set; } = string.Empty;
 
         /// <summary>
+        /// Kinds of movement that GetMovimentacoesProduto can be limited to.
+        /// </summary>
+        public enum FiltroTipoMov
+        {
+            Todos,
+            NotaEntrada,
+            Receita,
+            Perda,
+            NotaSaida
+        }
+
+        /// <summary>
+        /// Returns the SQL condition on Tipo_Mov for the chosen kind, or an empty string for Todos.
+        /// </summary>
+        private static string CondicaoTipoMov(FiltroTipoMov filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroTipoMov.Todos:
+                    return string.Empty;
+                case FiltroTipoMov.NotaEntrada:
+                    return " and mov.Tipo_Mov = 1";
+                case FiltroTipoMov.Receita:
+                    return " and mov.Tipo_Mov = 2";
+                case FiltroTipoMov.Perda:
+                    return " and mov.Tipo_Mov = 3";
+                case FiltroTipoMov.NotaSaida:
+                    // Every remaining value, null included, as in the ELSE that names the kind.
+                    return " and (mov.Tipo_Mov is null or mov.Tipo_Mov not in (1, 2, 3))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro));
+            }
+        }
+
+        /// <summary>
         /// Returns the store's movements of one product between the two dates, ordered by date,
-        /// with both ends inclusive through SQL BETWEEN. The store filter runs inside the subquery,
-        /// and the product and date filters run outside it. Because the bounds carry a time, a
-        /// dataFinal of 00:00:00 leaves out movements later that same day.
+        /// with both ends inclusive through SQL BETWEEN. The store and kind filters run inside the
+        /// subquery, and the product and date filters run outside it. Because the bounds carry a
+        /// time, a dataFinal of 00:00:00 leaves out movements later that same day. Without a
+        /// filtro, movements of every kind are returned.
         /// </summary>
-        public static List<Movimentacao> GetMovimentacoesProduto(long codProduto, DateTime dataInicial, DateTime dataFinal, int codEmpresa)
+        public static List<Movimentacao> GetMovimentacoesProduto(long codProduto, DateTime dataInicial, DateTime dataFinal, int codEmpresa, FiltroTipoMov filtro = FiltroTipoMov.Todos)
         {
             // Dates are spliced into the SQL as invariant yyyyMMdd text, which the server reads
             // the same under any date format.
@@ -66,7 +106,7 @@
                                         from SNGPC..Movimentacoes mov 
                                         left join SNGPC..Notas nota on nota.Id_Not = mov.NumDocumento_Mov 
                                         and nota.Loja_Not = mov.Loja_Mov
-                                        where mov.Loja_Mov = {codEmpresa}
+                                        where mov.Loja_Mov = {codEmpresa}{CondicaoTipoMov(filtro)}
                                         group by Tipo_Mov,
                                         Data_Mov,
                                         NumDocumento_Mov,
@@ -92,7 +132,8 @@
                         Lote = dr["Lote_Mov"].ToString(),
                         QtdeLote = dr["Quantidade_Mov"].ToInt32(),
                         Tipo = dr["tipo"].ToString(),
-                        NumRegistroMs = dr["NumRegistroMs_Mov"].ToString()
+                        NumRegistroMs = dr["NumRegistroMs_Mov"].ToString(),
+                        TipoMov = dr["TipoMov"].ToString()
                     });
                 }
 
